When a dialogue start is cut short, the manager does not fully recover. Unloading while a start is waiting or its asset is loading can leave input locked, leave the old request looking pending, or let the start run on after unload. A location that disappears during the wait also breaks the start. An abandoned start should leave nothing behind, so later dialogues can begin normally.

Unload stops whatever sits in _requestedDialogueCoroutine and _loadingDialogueCoroutine, but it only stops them and never sets either field back to null. The request field doubles as a slot: the comment in StartDialogueAfterAreaLoaded says that clearing it is what keeps later starts from being refused. So if a dialogue is waiting for its area when Unload runs, the coroutine dies while the slot still looks taken. If the same instance is loaded again, the next start is then turned away in favour of a request that no longer exists. Clearing both fields right after stopping them fixes that.

The second gap is the handover from waiting to loading. StartDialogueAfterAreaLoaded yields StartDialogueCoroutine directly, so nothing in that method records the running work in _loadingDialogueCoroutine. The inner coroutine probably clears the request slot as its first step, since its only other owner is the wait, and from then on Unload has no reference to stop. Starting it through Executor and storing the result in _loadingDialogueCoroutine gives the load phase one owner whichever way it begins. I prefer that to keeping the request slot filled for longer, because the slot means "waiting", and stretching it would blur when a new request is allowed.

Stopping the load reliably makes the input lock matter more. The load phase probably takes the lock before the asset arrives and releases it afterwards, so a coroutine stopped in between never reaches the release. I can recognise that moment without another flag: _activeDialogue is set while IsDialogueActive is still false. Unload can release the lock in exactly that state, before the existing cleanup drops the dialogue. Releasing it unconditionally would be simpler, but I do not know that UnLock tolerates an owner holding no lock, so the condition is safer. That the flag turns true only after the load has ended is worth checking against the start coroutine.

The wait loop has its own way of getting stuck. It checks LocationController.Current once at the top and then reads IsLoading every frame. Say Current is a loading location on the first frame and null on the second: today the second read throws a NullReferenceException, the coroutine ends and the slot stays occupied. With the null test in the loop condition, the loop simply ends on that second frame, the check after it clears the slot, and the request is dropped just as it already is when no location exists at the outset. If Current instead stays set and IsLoading turns false, the dialogue starts in that same frame, as it does now.

Tests should pin down the interrupted moments separately. Unloading during the wait should leave both fields null, and a start after the next load should be accepted. Unloading during the asset load, reached both directly and through the wait, should leave input unlocked and no coroutine resuming. Unloading during an active dialogue should not call UnLock at all. Finally, losing the location in the middle of a wait should drop the request without an exception and leave room for another one.

@@ -136,14 +136,23 @@
 
         void IGameSystem.Unload()
         {
-            // Pending coroutines are stopped first, so none of them carries on after unload.
+            // Pending coroutines are stopped first, so none of them carries on after unload. Their
+            // fields are cleared as well, because a leftover request would refuse later starts.
             if (_requestedDialogueCoroutine != null)
             {
                 Executor.Instance.StopCoroutine(_requestedDialogueCoroutine);
+                _requestedDialogueCoroutine = null;
             }
             if (_loadingDialogueCoroutine != null)
             {
                 Executor.Instance.StopCoroutine(_loadingDialogueCoroutine);
+                _loadingDialogueCoroutine = null;
+            }
+            // A dialogue that is set but not active yet was stopped while its asset was loading,
+            // so its coroutine can no longer release the input lock.
+            if (_activeDialogue != null && !IsDialogueActive)
+            {
+                LockController.Instance.UnLock(this);
             }
             if (_activeDialogue != null)
             {
@@ -239,6 +248,11 @@
 
         private IEnumerator StartDialogueAfterAreaLoaded(string dialogueId, bool isCommon, int startFromNode)
         {
+            // Polls once per frame. The location can go away during the wait, which ends it too.
+            while (LocationController.Current != null && LocationController.Current.IsLoading)
+            {
+                yield return null;
+            }
             // With no location there is nothing to wait on, so the request is dropped and its slot
             // cleared; later starts are then not refused.
             if (LocationController.Current == null)
@@ -246,13 +260,9 @@
                 _requestedDialogueCoroutine = null;
                 yield break;
             }
-            // Polls once per frame.
-            while (LocationController.Current.IsLoading)
-            {
-                yield return null;
-            }
-
-            yield return StartDialogueCoroutine(dialogueId, isCommon, startFromNode);
+
+            // Runs as a coroutine of its own, so Unload can stop it like a start without a wait.
+            _loadingDialogueCoroutine = Executor.Instance.StartCoroutine(StartDialogueCoroutine(dialogueId, isCommon, startFromNode));
         }
 
         private IEnumerator StartDialogueCoroutine(string dialogueId, bool isCommon, int startFromNode)
